Proxy form bodies only handle dictionaries as structured values. Any list or array placed among the form fields, such as a list of ids or an array of nested objects, is sent as its .NET type name, for example "System.Int32[]", instead of its contents. Callers who need to send collections must serialize them to text themselves first, and if they forget, the server silently gets nonsense. Lists and arrays should be encoded as JSON text in the same way dictionaries already are. Scalars, strings and null fields must be encoded exactly as they are today.

CreateFormBody walks the form fields and writes "key=value" pairs joined by '&', escaping both sides with Uri.EscapeDataString. A null value leaves the field empty. A value that is an IDictionary is serialized with MiniJSON's Json.Serialize and then escaped. Every other value goes through ToString(). The dictionary branch exists because raltero_request and game_request can be nested structures that the server reads as JSON. The same need comes up for collections, and the code has nothing for them.

The cause is the plain type test. A List<object> or an int[] is not an IDictionary, so it falls into the ToString() branch. Neither type overrides ToString(), so the body carries the runtime type name. With a field "ids" holding new List<object> { 1, 2 }, the present body is "ids=" followed by the escaped form of "System.Collections.Generic.List`1[System.Object]". With new[] { 1, 2 } it is the escaped "System.Int32[]". Nothing fails at the client. The server just receives a useless string. Under the new lines both values become the JSON text "[1,2]", escaped to "%5B1%2C2%5D", which is what a dictionary holding that list would already produce inside its own JSON.

I want the choice of how a value becomes text to live in one small private helper, FormatFormValue, so that the loop in CreateFormBody escapes one string and appends it. The alternative is to add a second branch next to the IDictionary test inside the loop. That would repeat the escape-and-append call a third time and make the loop harder to read as more kinds are covered. MiniJSON's serializer already handles IList alongside IDictionary, so passing lists to Json.Serialize gives the same nested encoding that dictionary members get. No new dependency or import is needed, because System.Collections, which holds IList, is already imported.

Strings need care. A string is IEnumerable but not IList, so it would not be caught by the new test anyway. I still check for string first and return it unchanged, so the most common case is plainly unaffected and nobody later widens the test to IEnumerable and turns every string into a JSON character array. Arrays implement IList, so they are covered without special handling. A byte[] would also become a JSON array of numbers. Today it becomes "System.Byte[]", so that is no loss. A null field still writes "key=" with nothing after it, because the null check in the loop stays where it is and the helper is only called for non-null values.

I am not touching how scalars are written. Numbers, booleans and enum values still go through ToString() exactly as before, so "True" stays "True" and any culture-dependent formatting is unchanged. The server may rely on those forms, and changing them is a separate question. Key escaping, the '&' separator and field order all stay as they are, since only the value branch is replaced.

Both proxy paths feed through these same lines. ProxyClient builds its StringContent from CreateFormBody, and HttpFormPostRequest returns CreateFormBody directly. Both get list support without any change on their side. CreateFormParams only ever adds game_request and raltero_request, and what those produce is unchanged unless a handler returns a list as its game request, in which case that list now arrives as JSON instead of a type name. The summary comment on CreateFormBody says only dictionaries go as JSON. I will correct it to name lists and arrays, and to state the null behaviour that callers depend on.

A test should pin down several things. A List<object> and an int[] each produce the escaped JSON array. A dictionary produces exactly the same body as before. A plain string such as "a b" is escaped as text ("a%20b") and not turned into JSON. A null value still yields "key=" with nothing after it. A list nested inside a dictionary, which already worked, keeps its current output. A mixed body with a string, a list and a dictionary should also keep field order and separators unchanged.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// URL-encodes the fields; dictionaries go as JSON text.
+        /// URL-encodes the fields; dictionaries and lists (arrays included) go as JSON text,
+        /// other values as their string form. A null value gives an empty field.
         /// </summary>
         public static StringBuilder CreateFormBody(IEnumerable<KeyValuePair<string, object>> formParams)
         {
@@ -55,17 +56,28 @@
                 sb.AppendFormat("{0}=", Uri.EscapeDataString(kvp.Key));
                 if (kvp.Value != null)
                 {
-                    if (kvp.Value is IDictionary)
-                    {
-                        sb.AppendFormat("{0}", Uri.EscapeDataString(Json.Serialize(kvp.Value)));
-                    }
-                    else
-                    {
-                        sb.AppendFormat("{0}", Uri.EscapeDataString(kvp.Value.ToString()));
-                    }
+                    sb.AppendFormat("{0}", Uri.EscapeDataString(FormatFormValue(kvp.Value)));
                 }
             }
             return sb;
         }
+
+        /// <summary>
+        /// The text of one non-null form field before URL-encoding. Dictionaries and lists are
+        /// serialized as JSON so that structured values reach the server with their contents
+        /// rather than their type name; strings and all other values use ToString().
+        /// </summary>
+        private static string FormatFormValue(object value)
+        {
+            if (value is string)
+            {
+                return (string)value;
+            }
+            if (value is IDictionary || value is IList)
+            {
+                return Json.Serialize(value);
+            }
+            return value.ToString();
+        }
     }
 }
